Laser beams between connected points snap to full length the moment they are activated and vanish the moment the target goes inactive, so the player has no time to read the pattern. Until the next physics step, a newly activated beam also shows, and collides with, whatever shape it had before. We want beams that can grow out from their point and draw back when the target goes inactive, each over a time set per point in the inspector. The hit area must always match the visible beam. With both times at zero, beams should still appear and disappear at once, but never with a stale shape.

Today a beam has two conditions, on and off. ActiveLaser switches the line object on, and from then on every physics step either calls DrawLaser, when the target is active in the hierarchy, or deactivates the line. DrawLaser always writes the complete offset to the target, so there is no notion of a beam that is partly there. That is the root of the abruptness: nothing between the connection list and the line stores how far a beam has come.

There is a second, smaller problem in the same spot. Turning the line object on does not give it a shape. Its positions and its collider points keep what they last held until the next FixedUpdate: the unit diagonal from vectorTriggers on a collider that has never been drawn, or the previous fight's beam on a reused one. With growing beams this gets worse, because a full-length leftover could flash up just before the beam starts from nothing. The starting shape therefore has to be written before the line is switched on.

I want one small record per line, holding the phase of the beam, the share of the way it reaches, and the last offset to a live target. The records sit in a list matched by index with the lines and colliders, since that is how everything here is already paired. Keeping the share rather than a length means a moving target needs no special care: the offset is refreshed each step and the share scales it.

I considered one tween per beam and decided against it. The collider is rewritten in FixedUpdate, while a tween normally advances with the rendered frame, so I would need to pick a physics update for it and also kill it whenever the point is disabled or activated again. A coroutine has a similar lifetime question. Moving a number by a fixed share in the step that already draws the beam is simpler, and the line and the collider cannot disagree because both take the same end point.

The share per step is Time.fixedDeltaTime divided by the duration, capped at one, and a duration of zero or less gives one. That makes the default case fall out of the same path without a separate branch. At zero, a beam reaches the full offset immediately, and a beam whose target is inactive drops to nothing in the very step that notices it, which is when it is switched off now.

Take a point at (2,0) and a target at (5,4), with a physics step of 0.02 seconds. The present code draws to (3,4) on the first physics step after activation and keeps doing so. With a growth time of 0.5 seconds the share per step is 0.04, so activation itself writes an end point of about (0.12,0.16), the next step gives about (0.24,0.32), and the beam arrives at (3,4) after roughly two dozen further steps. With a growth time of zero, activation writes (3,4) directly.

Now let that target go inactive while the beam is at full length. At present the line is deactivated on the next physics step. With a retract time of 0.2 seconds the share falls by 0.1 per step, so that same step draws to about (2.7,3.6) and the line goes off after about ten steps. The duration describes a complete beam, so one that has only grown halfway takes about half the time to disappear. A retract time of zero goes straight from (3,4) to off.

While a beam retracts I use the stored offset and do not read the target's position. Enemies here are probably pooled, so an inactive target may be moved elsewhere before the beam is gone, and following it would swing the beam across the screen. For the same reason a retracting beam finishes even if its target comes back. That keeps the existing rule that a line which has been switched off stays off until ActiveLaser runs again, and it avoids a beam jumping to a respawned enemy.

A target that is already inactive when ActiveLaser runs needs thought. Today its line is on only until the next physics step. If I treated it as an ordinary loss with no growth time and a long retract time, a complete beam to an inactive enemy would appear and slowly shrink. So a fresh beam has a starting phase, and if the first step finds no active target it is switched off at once. If the target becomes active before that step, the beam carries on normally, as it does now.

Zero-length beams are worth avoiding, because two identical points are a poor shape for an EdgeCollider2D. Starting with one step's share instead of zero covers the growing side. On the way down, repeated subtraction in floating point can leave a tiny remainder instead of exactly zero, so a share at or below a thousandth counts as gone and the line is switched off without being drawn. A target sitting exactly on the point still gives a zero offset, which is also what happens today.

Drawing during activation brings a new dependency. ActiveLaser currently only needs the line renderers, while the colliders are collected by GetTrigger, which Awake runs. If a point is activated before its own Awake, drawing would index an empty collider list. I let ActiveLaser call GetTrigger first and make that method return when the beam records already exist, so whichever comes first does the collecting and the colliders are not added twice. The comment on edgeColliders has to say so too.

The callers keep working without changes. The enemy controller clears and refills pointLaserConnects and then calls ActiveLaser, and the hit handler only calls PoolDeadObject. One consequence is that every call to ActiveLaser starts each beam it turns on from the beginning, even toward a target that was already connected. With zero times that makes no difference, but whoever sets a growth time should check how often the controller reconnects its points in the middle of a fight.

I leave disabling the point itself alone. When the point that owns a beam is switched off, its lines probably go with it as child objects, and drawing the beam back from there would need something that outlives the point. Retraction is about losing the target only. The times follow physics time, so beams stand still while the game is paused through the time scale, which suits a hazard with a collider.

Tests should pin the defaults first: with both times at zero, the end point equals the offset straight after ActiveLaser, and the line is off after the first step with an inactive target. Then come the growth and retract values above, comparing the line's second position with the collider's second point on every step. Further cases are a target that moves after going inactive, one that returns during retraction, one inactive from the start with only a retract time set, and ActiveLaser called before Awake, where the collider count must still equal the line count.

@@ -2,8 +2,9 @@
  * Draws laser beams from this point to other points, with one LineRenderer and its EdgeCollider2D
  * per connected point, matched by index. ActiveLaser prunes the connection list so that two points
  * listing each other give only one beam. It then turns on as many line objects as connections
- * remain. FixedUpdate redraws each active beam toward its target every physics step and turns a
- * beam off once its target is inactive. Awake collects the colliders from the line renderers and
+ * remain. FixedUpdate redraws each active beam every physics step: it grows toward its target over
+ * extendDuration, and once the target is inactive it draws back over retractDuration and is turned
+ * off. Awake, or ActiveLaser if it runs first, collects the colliders from the line renderers and
  * seeds their points.
  */
 using System;
@@ -24,8 +25,8 @@
     public List<LineRenderer> lineRenders;
 
     /// <summary>
-    /// Colliders are appended in Awake in lineRenders order, so index i pairs a line, its collider
-    /// and pointLaserConnects[i].
+    /// Colliders are appended in lineRenders order, in Awake or by an earlier ActiveLaser, so index
+    /// i pairs a line, its collider, its beam state and pointLaserConnects[i].
     /// </summary>
     public List<EdgeCollider2D> edgeColliders;
 
@@ -47,6 +48,37 @@
     /// </summary>
     Vector2[] vectorTriggers = new Vector2[] { Vector2.zero, Vector2.one };
 
+    /// <summary>
+    /// Seconds a beam takes to grow from this point to its target. Zero shows it at full length at
+    /// once.
+    /// </summary>
+    public float extendDuration = 0f;
+
+    /// <summary>
+    /// Seconds a full-length beam takes to draw back to this point once its target is inactive.
+    /// Zero turns it off at once.
+    /// </summary>
+    public float retractDuration = 0f;
+
+    /// <summary>
+    /// A retracting beam at or below this share counts as gone, so rounding leaves no sliver.
+    /// </summary>
+    const float minReach = 0.001f;
+
+    enum BeamPhase { Starting, Following, Retracting }
+
+    class Beam
+    {
+        public BeamPhase phase;
+        // Share of the way to the target that the beam covers, from 0 to 1.
+        public float reach;
+        // Offset to the target when it was last followed.
+        public Vector3 offset;
+    }
+
+    // One entry per line renderer, matched by index.
+    List<Beam> beams = new List<Beam>();
+
     void Awake()
     {
         GetTrigger();
@@ -54,9 +86,13 @@
 
     void GetTrigger()
     {
+        // Awake and ActiveLaser both come here; only the first one collects.
+        if (beams.Count > 0) return;
+
         foreach (LineRenderer item in lineRenders)
         {
             edgeColliders.Add(item.GetComponent<EdgeCollider2D>());
+            beams.Add(new Beam());
         }
 
         foreach (var item in edgeColliders)
@@ -87,10 +123,14 @@
             }
         }
 
+        // Drawing needs the colliders, and Awake may not have run yet.
+        GetTrigger();
+
         // Turns on the first Count lines, so lineRenders needs at least as many entries as the
-        // connections that remain.
+        // connections that remain. Each beam gets its first shape before it is shown.
         for (int i = 0; i < pointLaserConnects.Count; i++)
         {
+            StartBeam(i);
             lineRenders[i].gameObject.SetActive(true);
         }
 
@@ -120,33 +160,78 @@
             {
                 for (int i = 0; i < pointLaserConnects.Count; i++)
                 {
-                    // A line switched off here stays off until ActiveLaser runs again, even if its
-                    // target comes back.
+                    // A line switched off by UpdateBeam stays off until ActiveLaser runs again,
+                    // even if its target comes back.
                     if (lineRenders[i].gameObject.activeInHierarchy)
                     {
-                        if (pointLaserConnects[i].gameObject.activeInHierarchy)
-                        {
-                            DrawLaser(i);
-                        }
-                        else
-                        {
-                            lineRenders[i].gameObject.SetActive(false);
-                        }
+                        UpdateBeam(i);
                     }
                 }
             }
         }
     }
 
+    private void StartBeam(int i)
+    {
+        Beam beam = beams[i];
+        beam.phase = BeamPhase.Starting;
+        // Starts one step long, so the collider never gets two identical points from growing.
+        beam.reach = ReachPerStep(extendDuration);
+        beam.offset = pointLaserConnects[i].transform.position - transform.position;
+        DrawLaser(i);
+    }
+
+    private void UpdateBeam(int i)
+    {
+        Beam beam = beams[i];
+
+        // A retracting beam always finishes, even if its target comes back.
+        if (beam.phase != BeamPhase.Retracting && pointLaserConnects[i].gameObject.activeInHierarchy)
+        {
+            beam.phase = BeamPhase.Following;
+            beam.reach = Mathf.MoveTowards(beam.reach, 1f, ReachPerStep(extendDuration));
+            beam.offset = pointLaserConnects[i].transform.position - transform.position;
+            DrawLaser(i);
+            return;
+        }
+
+        // A beam that never had an active target has nothing to draw back.
+        if (beam.phase == BeamPhase.Starting) beam.reach = 0f;
+
+        // The offset stays as last followed, since an inactive target may be moved elsewhere.
+        beam.phase = BeamPhase.Retracting;
+        beam.reach = Mathf.MoveTowards(beam.reach, 0f, ReachPerStep(retractDuration));
+
+        if (beam.reach > minReach)
+        {
+            DrawLaser(i);
+        }
+        else
+        {
+            lineRenders[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The share of a full beam covered in one physics step; 1 when there is no duration.
+    /// </summary>
+    private float ReachPerStep(float duration)
+    {
+        if (duration <= 0f) return 1f;
+        return Mathf.Min(1f, Time.fixedDeltaTime / duration);
+    }
+
     private void DrawLaser(int i)
     {
-        // The line and its collider both run from zero to the target's offset from this object;
-        // with this point at (2,0) and the target at (5,4), the end point is (3,4).
+        // The line and its collider both run from zero to the reached share of the target's offset;
+        // with this point at (2,0) and the target at (5,4), a full beam ends at (3,4).
+        Vector3 end = beams[i].offset * beams[i].reach;
+
         lineRenders[i].SetPosition(0, Vector2.zero);
-        lineRenders[i].SetPosition(1, pointLaserConnects[i].transform.position - transform.position);
+        lineRenders[i].SetPosition(1, end);
 
         vectorTriggers[0] = Vector2.zero;
-        vectorTriggers[1] = pointLaserConnects[i].transform.position - transform.position;
+        vectorTriggers[1] = end;
         edgeColliders[i].points = vectorTriggers;
     }
 }
